The MAM steering command message can only be turned into bytes. Nothing here takes a received frame of the same layout and restores the steering angle, estimated angle, vehicle speed and red, green and buzzer indicators, so a receiver or simulator has to repeat the byte positions and sign handling itself.

Let the message load those values from a frame, negative angles included. A frame too short to hold them all should be rejected with an argument error and leave the message unchanged. Checking the CRC and addresses stays with the caller. The bytes sent today must not change.

The message knows its layout in one direction only. It writes the indicator byte to position 18, then three shorts, high byte first: the steering angle at 19 and 20, the vehicle speed at 21 and 22, the estimated angle at 23 and 24. After that comes a fixed 0xFF at 25 and the CRC update. The positions are bare numbers in those assignments, so any code that wants the values back has to copy them by hand.

That copying is easy to get wrong in two ways. The speed sits between the two angles, which a reader going by the property names would not expect. The angles are also signed: joining two bytes in C# gives an int, and without a narrowing cast a small negative angle comes out as a large positive number. The class that defines the encoding is the right place to define its inverse.

I give the four start positions names and let both directions use them. The alternative is a reader with its own literal numbers, leaving the writer alone, but then the layout stands twice and one side can move without the other. The indicator masks 0x01, 0x02 and 0x04 stay literal, because the line that builds the signal byte already spells them out and the reader mirrors it one for one.

The new method takes a byte array instead of decoding the message's own buffer. A received frame arrives from outside, and I do not want to depend on how or when that buffer gets filled. It does mean the array must start where BinaryData starts, with any leading bytes included, and the method's summary says so. Whether the receive path hands over frames in exactly that form still has to be checked before it is wired in.

Take a steering angle of -300. The present lines write 0xFE at 19 and 0xD4 at 20, and the new lines write the same, since the named start is 19 and the second byte goes to the next position. Reading back, 0xFE shifted left by eight and combined with 0xD4 is 65236 as an int, and the cast to short makes it -300 again. I wrap that cast in unchecked, so a build with overflow checking turned on does not throw on every negative value. For the indicators, a signal byte of 0x05 sets red and buzzer and clears green; clearing matters because the message may hold older values.

The length check comes before any assignment. The last value ends at position 24, so 25 bytes are enough and 24 are not. A shorter array raises an ArgumentException and the properties keep what they had, which is better than running off the end with half of them replaced. The 0xFF at position 25 carries no property, so I neither require nor inspect it.

I leave CRC and address checking out. The writer calls UpdateCrc24, but nothing around it tells me where the CRC lands or whether a matching check exists, and a guess would be worse than a clear statement that the caller must have accepted the frame first. The summary comment carries that statement. Existing callers construct the message, one of them setting a SteeringAngle of -100 through an initializer, and neither the constructor nor the properties change for them.

A test should encode a message with distinct values, such as -300 for the steering angle, 120 for the speed and -5 for the estimated angle, load the bytes into a second message and compare every property; distinct values catch swapped positions. Another should load 0x05 into a message whose green indicator is already on. The boundary deserves a pair: 25 bytes load, while 24 throw and leave the earlier values in place. One assertion on the raw bytes from 18 to 25 pins the outgoing layout while its positions gain names.

@@ -1,7 +1,7 @@
 /*
  * Encodes the steering angle, estimated angle, vehicle speed and indicator bits into one
  * eight-byte CAN command frame. It then recomputes the CRC so that it covers the bytes just
- * written.
+ * written. It can also load those values back from a received frame of the same layout.
  */
 namespace Aid.AgriBusCore
 {
@@ -12,6 +12,12 @@
 	{
         private const int MamCanId = 0xF8F6F5;
         private const int MamCanDataLength = 0x08;
+
+        // Start positions in BinaryData, shared by encoding and decoding.
+        private const int SignalOffset = 18;
+        private const int SteeringAngleOffset = 19;
+        private const int VehicleSpeedOffset = 21;
+        private const int SteeringAngleEstimatedOffset = 23;
 
         /// <summary>
         /// MAM通信規格のメッセージクラス
@@ -40,6 +46,32 @@
         public bool Buzzer { get; set; }
 
         /// <summary>
+        /// Loads the angles, speed and indicators from a received frame laid out like BinaryData.
+        /// The caller must already have checked the CRC and the addresses.
+        /// </summary>
+        public void LoadCommandFrame(byte[] frame)
+        {
+            if (frame.Length < SteeringAngleEstimatedOffset + 2)
+            {
+                throw new System.ArgumentException("The frame is too short for a steering command.", nameof(frame));
+            }
+
+            byte multiPurposeSignal = frame[SignalOffset];
+            this.RedLed = (multiPurposeSignal & 0x01) != 0;
+            this.GreenLed = (multiPurposeSignal & 0x02) != 0;
+            this.Buzzer = (multiPurposeSignal & 0x04) != 0;
+            this.SteeringAngle = ReadCommandShort(frame, SteeringAngleOffset);
+            this.VehicleSpeed = ReadCommandShort(frame, VehicleSpeedOffset);
+            this.SteeringAngleEstimated = ReadCommandShort(frame, SteeringAngleEstimatedOffset);
+        }
+
+        private static short ReadCommandShort(byte[] frame, int offset)
+        {
+            // High byte first; the cast restores the sign, so 0xFE then 0xD4 gives -300.
+            return unchecked((short)((frame[offset] << 8) | frame[offset + 1]));
+        }
+
+        /// <summary>
         /// バイナリデータをCAN通信の為のCANIDデータに読込
         /// </summary>
         public override void UpdateBinaryData()
@@ -49,16 +81,16 @@
             // Red, green and buzzer map to bits 0, 1 and 2, so red together with buzzer gives
             // 0x05.
             byte multiPurposeSignal = (byte)((this.RedLed ? 0x01 : 0x00) | (this.GreenLed ? 0x02 : 0x00) | (this.Buzzer ? 0x04 : 0x00));
-            this.BinaryData[18] = multiPurposeSignal;
+            this.BinaryData[SignalOffset] = multiPurposeSignal;
 
             // Each short goes high byte first. The 0xFF mask keeps only one byte of the
             // sign-extended shift, so -300 (0xFED4) gives 0xFE then 0xD4.
-            this.BinaryData[19] = (byte)((this.SteeringAngle >> 8) & 0xFF);
-            this.BinaryData[20] = (byte)((this.SteeringAngle >> 0) & 0xFF);
-            this.BinaryData[21] = (byte)((this.VehicleSpeed >> 8) & 0xFF);
-            this.BinaryData[22] = (byte)((this.VehicleSpeed >> 0) & 0xFF);
-            this.BinaryData[23] = (byte)((this.SteeringAngleEstimated >> 8) & 0xFF);
-            this.BinaryData[24] = (byte)((this.SteeringAngleEstimated >> 0) & 0xFF);
+            this.BinaryData[SteeringAngleOffset] = (byte)((this.SteeringAngle >> 8) & 0xFF);
+            this.BinaryData[SteeringAngleOffset + 1] = (byte)((this.SteeringAngle >> 0) & 0xFF);
+            this.BinaryData[VehicleSpeedOffset] = (byte)((this.VehicleSpeed >> 8) & 0xFF);
+            this.BinaryData[VehicleSpeedOffset + 1] = (byte)((this.VehicleSpeed >> 0) & 0xFF);
+            this.BinaryData[SteeringAngleEstimatedOffset] = (byte)((this.SteeringAngleEstimated >> 8) & 0xFF);
+            this.BinaryData[SteeringAngleEstimatedOffset + 1] = (byte)((this.SteeringAngleEstimated >> 0) & 0xFF);
             this.BinaryData[25] = 0xFF;
 
             this.UpdateCrc24();
